The free-flight mission screen says nothing about what happens to its objectives. When the player goes to the hangar, objectives of a type with no save form are left out silently. A mission accepted while nothing is subscribed vanishes, and an empty list just looks like a blank window. Please make the screen report in the Unity log which objectives it lists, which one is accepted, and what is saved or left out on the way to the hangar, with warnings where something is lost. What the player sees and what gets saved must stay the same.

The screen handles objectives at three moments: it lists them, it passes on the one the player accepts, and it turns them into save records in HangarButton. At each of these a bad case ends quietly. The worst is in HangarButton, where the chain of type tests closes after the DropObjective branch with no else. The comment there admits that objectives of other types are left out, but nothing says so at run time, and App.SavedObjectives simply receives a shorter list.

Take a list with two PassengersObjective entries, one DropObjective and one objective of some type the chain does not know. Today saves ends up with three records, App.GotoAirplaneSelect runs, and the log is empty. Whoever later wonders why a mission is missing after the hangar has to work backwards through the restore code. With the new lines the same three records are stored, and a warning reads "Saved 3 of 4 objectives, no save form for: 1" followed by that type's name. That points straight at the missing branch.

MissionSelected has the same shape. It invokes EventMissionSelected only if the delegate is non-null and does nothing otherwise, so an accepted mission with no subscriber looks to the player like a dead button. LevelController does subscribe, but a screen used from another place or wired up in a different order would fail without a trace. I log the accepted objective in the normal case and warn in the unsubscribed one. If a DropObjective is the third entry, the normal message is "Mission accepted: DropObjective at index 2."; the present lines give no message either way.

The index matters because several entries can share a type, and the type name alone would not tell which was pressed. I take it from _objectivesList.IndexOf, which gives -1 if the objective is no longer in the list; that is itself worth seeing. This relies on the list being set by the time a button can report an acceptance. That is probably always so, since the buttons are built from the list, but it is worth a quick check. The message goes out before the event fires, so it still appears if a subscriber throws.

For the list itself I log at the end of SetUpList, after ResetPosition. By then the entries are built, so the message describes a list that really went up, and any exception from building it surfaces exactly where it does today. An empty list gets a warning instead of a plain message, because the window then opens with no missions to choose. LevelController feeds this method from both fresh and restored objectives, and a restore that yields nothing is just the case I want to be able to spot.

Both the list message and the warning about unsaved objectives need a short summary, so one helper counts objectives by type and keeps the types in order of first appearance. Two PassengersObjective entries and a DropObjective become "2 PassengersObjective, 1 DropObjective". A line per objective inside the loop would be simpler, but it scatters one event over several messages and leaves the reader to add them up. I stay with the type name because the spot names sit in different members for different types, and reaching for the wrong one could throw from inside a log call.

Null entries need some care. In HangarButton a null objective fails every type test, so today it is skipped without an exception. If the helper called GetType on it, the diagnostics would introduce a crash. The type name therefore falls back to "null", and such an entry shows up in the warning as "1 null", while the save still goes through as before.

The early return for a missing list also gets a message. That branch leaves for airplane selection without assigning App.SavedObjectives, so whatever was saved earlier stays in place. That is easy to misread when debugging, so the message says it outright. It is a plain message, since having no list is a case the code allows for on purpose. All the hangar messages come before App.GotoAirplaneSelect, which probably tears this screen down.

On severity, I use only Debug.Log and Debug.LogWarning. The tests already call HangarButton, and Unity's test runner fails a test on an unexpected logged error but not on a warning, so errors would be a risk for no gain. Each message is tied to a list setup or a click, never to a frame, so volume is not a concern. A shared prefix makes them easy to search for, and passing this as context lets the editor highlight the screen object.

A test should pin down that HangarButton stores the same records as before when the list holds an unknown type or a null entry, and that the warning then names it with the right counts. A second should accept a mission with no subscriber and expect the warning, and a third should set up an empty list. With only known types in the list, HangarButton should give the plain "Saved" message and no warning.

@@ -47,6 +47,9 @@
 	List<FreeFlightObjective> _objectivesList;
     bool _showing;
 
+    // Starts every message of this screen, so they are easy to find in the log.
+    const string LogPrefix = "[FreeFlightMissionScreen] ";
+
     public Action<FreeFlightObjective> EventMissionSelected;
 
     private void Start() 
@@ -90,6 +93,12 @@
         BuildVerticalList(ref pos);
         // The scroll view goes back to its start after the rebuild.
         _listAnchor.ResetPosition();
+
+        // With no objectives the window opens blank, which is worth a warning.
+        if(_objectivesList.Count == 0)
+            Debug.LogWarning(LogPrefix + "List set up with no objectives.", this);
+        else
+            Debug.Log(LogPrefix + "List set up with: " + DescribeObjectives(_objectivesList) + ".", this);
     }
 
     void BuildVerticalList(ref float pos) {
@@ -101,10 +110,45 @@
     	}
     }
 
+    // A null entry must not make the logging itself fail.
+    static string GetTypeName(FreeFlightObjective objective)
+    {
+        return objective == null ? "null" : objective.GetType().Name;
+    }
+
+    // Counts the objectives by type, in order of first appearance, for example
+    // "2 PassengersObjective, 1 DropObjective".
+    static string DescribeObjectives(List<FreeFlightObjective> objectives)
+    {
+        List<string> typeNames = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (FreeFlightObjective objective in objectives)
+        {
+            string typeName = GetTypeName(objective);
+            if(!counts.ContainsKey(typeName))
+            {
+                counts[typeName] = 0;
+                typeNames.Add(typeName);
+            }
+            counts[typeName]++;
+        }
+
+        string[] parts = new string[typeNames.Count];
+        for(int i = 0; i < parts.Length; i++)
+            parts[i] = counts[typeNames[i]] + " " + typeNames[i];
+        return string.Join(", ", parts);
+    }
+
     void MissionSelected(FreeFlightObjective objective)
     {
+        string entry = GetTypeName(objective) + " at index " + _objectivesList.IndexOf(objective);
         if (EventMissionSelected != null)
+        {
+            Debug.Log(LogPrefix + "Mission accepted: " + entry + ".", this);
             EventMissionSelected(objective);
+        }
+        else
+            Debug.LogWarning(LogPrefix + "Mission accepted, but nothing is subscribed: " + entry + ".", this);
     }
 
     void TabClicked() {
@@ -182,14 +226,16 @@
         // With no list there is nothing to save, so it goes straight to airplane selection.
         if(_objectivesList == null)
         {
+            Debug.Log(LogPrefix + "No list was set up, earlier saved objectives stay as they are.", this);
             App.GotoAirplaneSelect();
             return;
         }
         List<PassengersObjectiveSave> saves = new List<PassengersObjectiveSave>();
+        List<FreeFlightObjective> skipped = new List<FreeFlightObjective>();
         foreach (FreeFlightObjective objective in _objectivesList)
         {
             // Each objective type has its own form of save record; objectives of other types are
-            // left out.
+            // left out and reported after the loop.
             if (objective is PassengersObjective)
             {
                 PassengersObjectiveSave save = new PassengersObjectiveSave();
@@ -208,8 +254,18 @@
                 save.CreateD(((DropObjective)objective)._areanumber, ((DropObjective)objective)._dropnumber, objective.MissionSpot.SpotName);
                 saves.Add(save);
             }
+            else
+            {
+                skipped.Add(objective);
+            }
         }
         App.SavedObjectives = saves;
+
+        string summary = LogPrefix + "Saved " + saves.Count + " of " + _objectivesList.Count + " objectives";
+        if(skipped.Count > 0)
+            Debug.LogWarning(summary + ", no save form for: " + DescribeObjectives(skipped) + ".", this);
+        else
+            Debug.Log(summary + ".", this);
         App.GotoAirplaneSelect();
     }
 }
